A call's status reaches the client only as free text in CallStatus. Every ribbon item that cares about it compares strings such as "Idle" or switches on the raw text. A misspelt literal compiles and simply never matches, and there is no single place that says which statuses exist. I want the call info to offer the status as a proper typed value, with "unknown" for anything unrecognised, and quick answers to the common questions "is it ringing?" and "is it idle?". The text sent by the server must stay exactly as it is.

Today CallControlInfo carries the status as a plain string property, CallStatus, marked as a DataMember. The class summary lists the values the server uses: OutgoingRinging, IncomingRinging, Talking, Hold, Conferenced, Recall and Idle. That list lives only in a comment. Nothing in the type system knows about it. The callers I know of work straight on the text: one ribbon item tests CallStatus == "Idle", and the explorer call control item switches on CallStatus. Each of them repeats the literals, and each would quietly fall through on a typo.

I want a typed view of the status, owned by the class that already describes what a call is. The natural shape is an enum whose members mirror the documented statuses, plus an Unknown member. Unknown covers a null or empty status and anything the server might send that this client does not recognise. I put Unknown first so that default(CallStatusType) means "nothing known", which is the honest default.

The wire format must not move. The class is a DataContract, so only members marked DataMember are serialized. The new Status property and the helper properties carry no DataMember attribute, so DataContractSerializer ignores them. The enum itself gets no DataContract attribute either, because it never travels; it is purely a client-side reading of CallStatus. CallStatus stays the stored value, and the typed view is computed from it on every read. That way the two can never disagree.

Parsing is the one real choice. Enum.TryParse looks tempting, but it accepts numeric strings. A status of "7" would come back as Idle, and "3" as Talking. It also accepts comma-separated names for non-flag enums, and with ignoreCase it would widen the matching beyond what callers do today. So I use a small static dictionary from the exact status names to the enum members, built with StringComparer.Ordinal. The map is spelled out literally rather than generated from Enum.GetNames. Then the mapping is readable next to the enum, and adding Unknown to the enum can never let the text "Unknown" parse as a real status. StringComparer lives in System, so the file gains a using System directive.

Ordinal, case-sensitive matching is deliberate. It agrees with the existing string comparisons, and with CompareTo, which uses string.CompareOrdinal on CallStatus. A caller moving from CallStatus == "Idle" to IsIdle gets exactly the same answer for every input. "Idle" gives true under both. "idle" and " Idle" give false under both, and the typed Status for those is Unknown.

The parse itself goes into a public static ParseStatus(string). It returns Unknown for null or empty text and for anything not in the map. I make it public because the test code and the server stub may want to map a text without building a whole CallControlInfo. The instance property Status just calls ParseStatus(CallStatus). A null CallStatus, which is what a freshly constructed CallControlInfo has, gives Unknown rather than throwing. The string.IsNullOrEmpty check in front of TryGetValue matters here, because Dictionary.TryGetValue throws on a null key.

Beyond the raw enum, two questions come up often enough to deserve names. IsRinging is true for OutgoingRinging or IncomingRinging. It reads Status once into a local, so the parse is not done twice. IsIdle is true only for Idle. I stop there and add no IsTalking or IsOnHold. Those are one comparison against Status anyway, and I would rather not guess which groupings (is Conferenced "connected"? is Recall "ringing"?) the ribbon code wants.

Two examples show the behaviour. With CallStatus set to "IncomingRinging", the present code offers only the string, so a caller has to compare it against two literals. With the new lines, Status gives CallStatusType.IncomingRinging, IsRinging gives true, and IsIdle gives false. With CallStatus set to "Parked", a value outside the documented list, Status gives Unknown and both IsRinging and IsIdle give false. The raw CallStatus still reads "Parked", so nothing is lost for logging or ToString.

I leave CompareTo alone. It decides whether the ribbon needs a refresh, and it compares the raw text ordinally. Switching it to compare Status would make two different unknown texts compare equal, so a refresh that happens today would be suppressed. That is a behaviour change nobody asked for. ToString also keeps printing the raw CallStatus, for the same reason: it shows what the server actually said.

Comments need care. The class summary lists the status values and still does, but I add one sentence there pointing at Status and CallStatusType, so a reader finds the typed view. The new enum carries its own summary explaining what Unknown stands for. The Status property's summary states that matching is exact, so nobody later "improves" it into a case-insensitive parse without realising it then differs from the string comparisons around it.

Nothing existing changes shape. CallStatus keeps its getter and setter, so the object initialisers in the server stub and the tests still compile. CallId, CallerNumber, PreviousCallId, IsCallIdChanged and CallControlButton are untouched, and CompareTo returns the same values as before. The new members are all additions. The static map is private, so its layout is not something callers can come to depend on.

A test should pin down a few cases. ParseStatus maps each of the seven documented names to its member. It returns Unknown for null, for the empty string, for a wrong-case name such as "idle", for a numeric string such as "7", and for the literal "Unknown". IsRinging is true for both ringing statuses and false for Talking. IsIdle is true only for exactly "Idle". A round trip through DataContractSerializer should produce the same XML as before, with no Status, IsRinging or IsIdle elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -24,6 +25,22 @@
     }
 
     /// <summary>
+    /// Call statuses the CA server reports in <see cref="CallControlInfo.CallStatus"/>.
+    /// Unknown stands for a missing status or one this client does not know.
+    /// </summary>
+    public enum CallStatusType
+    {
+        Unknown,
+        OutgoingRinging,
+        IncomingRinging,
+        Talking,
+        Hold,
+        Conferenced,
+        Recall,
+        Idle
+    }
+
+    /// <summary>
     /// Visible and enabled state of one call control button.
     /// </summary>
     [DataContract]
@@ -45,10 +62,23 @@
     /// <summary>
     /// One call as the CA server reports it: id, status (OutgoingRinging, IncomingRinging,
     /// Talking, Hold, Conferenced, Recall, Idle), the far end's number and the button states.
+    /// The status travels as text; <see cref="Status"/> gives it as a <see cref="CallStatusType"/>.
     /// </summary>
     [DataContract]
     public class CallControlInfo
     {
+        private static readonly Dictionary<string, CallStatusType> StatusNames =
+            new Dictionary<string, CallStatusType>(StringComparer.Ordinal)
+            {
+                { "OutgoingRinging", CallStatusType.OutgoingRinging },
+                { "IncomingRinging", CallStatusType.IncomingRinging },
+                { "Talking", CallStatusType.Talking },
+                { "Hold", CallStatusType.Hold },
+                { "Conferenced", CallStatusType.Conferenced },
+                { "Recall", CallStatusType.Recall },
+                { "Idle", CallStatusType.Idle }
+            };
+
         public CallControlInfo()
         {
             CallControlButton = new Dictionary<CallControlButtonType, CallControlButtonState>();
@@ -59,6 +89,15 @@
 
         [DataMember]
         public string CallStatus { get; set; }
+
+        /// <summary>
+        /// CallStatus as a CallStatusType; Unknown when the text is empty or not a known status.
+        /// Matching is exact, as the raw text comparisons elsewhere are.
+        /// </summary>
+        public CallStatusType Status
+        {
+            get { return ParseStatus(CallStatus); }
+        }
 
         [DataMember]
         public string CallerNumber { get; set; }
@@ -74,6 +113,26 @@
 
         [DataMember]
         public Dictionary<CallControlButtonType, CallControlButtonState> CallControlButton { get; set; }
+
+        /// <summary>
+        /// True while the call rings, in either direction.
+        /// </summary>
+        public bool IsRinging
+        {
+            get
+            {
+                CallStatusType status = Status;
+                return CallStatusType.OutgoingRinging == status || CallStatusType.IncomingRinging == status;
+            }
+        }
+
+        /// <summary>
+        /// True when the server reports the call as Idle.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return CallStatusType.Idle == Status; }
+        }
 
         /// <summary>
         /// 0 when nothing the ribbon shows differs (status, number and every button state).
@@ -104,5 +163,19 @@
         {
             return string.Format("[CallId={0} CallStatus={1} CallerNumber={2}]", CallId, CallStatus, CallerNumber);
         }
+
+        /// <summary>
+        /// Maps a status text from the CA server to a CallStatusType; Unknown for null,
+        /// empty or unrecognised text.
+        /// </summary>
+        public static CallStatusType ParseStatus(string callStatus)
+        {
+            CallStatusType status;
+            if (string.IsNullOrEmpty(callStatus) || !StatusNames.TryGetValue(callStatus, out status))
+            {
+                return CallStatusType.Unknown;
+            }
+            return status;
+        }
     }
 }
